The tile map can only ever come from Content\TileMap\Map.txt, because that file name is fixed inside the loading code. That makes it impossible to ship a second level, or to load a small test map, without overwriting the one map file. I'd like to be able to say which map file under Content\TileMap to load, while the existing call without a name keeps loading Map.txt exactly as it does now. It should also be possible to ask which map is currently loaded. Switching to a map file that turns out to be broken should leave the previously loaded map intact.

Today `LoadContent(ContentManager Content)` does two jobs. It loads the three textures into fixed slots. It then opens `Path.Combine(Content.RootDirectory, "TileMap", "Map.txt")` through `TitleContainer.OpenStream`, splits the text into rows, and fills `_TilesX`, `_TilesY` and `_TextureMap`. The file name is a literal in the middle of that call. The class has no way of taking a different one, and nothing records which map was read. That is the gap: one hard-coded level.

The game state creates the map with `Init()` followed by `LoadContent(Content)`, and the tests do the same and expect a 42 by 42 map. Both must keep working unchanged. So the existing one-argument method stays, and I add a second overload that takes the map name. The one-argument version only forwards "Map". I prefer an overload to an optional parameter because the old signature then stays exactly as it is, and the default name lives in one visible place.

Inside the new overload, the name is turned into a file name. Callers will write either "Level2" or "Level2.txt", so I accept both. If the name already ends in ".txt", ignoring case, I keep it. Otherwise I append ".txt". For example, LoadContent(Content, "Level2.txt") reads TileMap\Level2.txt, and LoadContent(Content, "Level2") reads the same file. Under the present code neither call exists, and the only reachable file is TileMap\Map.txt. A null or blank name can never name a real file. Left alone, a null name would fail at once with a NullReferenceException from `EndsWith`, and a blank one later with a less helpful I/O error from the title container. So I reject it up front with an `ArgumentException` naming the parameter.

A new `MapName` property answers which map is loaded. It reports the name without the ".txt" extension, so both spellings above give "Level2" and the default call gives "Map". I keep any subfolder part the caller passed, so "Levels/Level2" stays distinguishable from another "Level2". The name is set only at the very end, after parsing has succeeded. Before any successful load it is null.

Loading a second map on the same instance is the main use of this option. That exposes a weakness in the current parsing: it writes `_TilesX`, `_TilesY` and then allocates `_TextureMap` before the values have been parsed. Suppose a later row has too few entries, or a value that is not a number. `Werte[i]` or `int.Parse` then throws, and the object is left with the new sizes and a half-filled array. With one fixed map that hardly mattered, because a failure simply stopped the game. When switching levels at runtime, it would leave a map whose sizes do not match its contents. So I parse into locals first and assign all three fields, plus the name, only after the loops finish. A failed load then leaves the previous map, its sizes and its name exactly as they were. The parsing itself stays the same: same split on '\n', same RemoveEmptyEntries on spaces, same [row, column] indexing that the comment ties to LightManager's loops. The sizes and values produced for Map.txt therefore do not change.

The textures are still loaded before the map is read, just as now. They are the same three assets every time, and ContentManager probably hands back its cached instances on repeated loads, so reloading them for a second map is harmless. I am not trying to make the texture slots depend on the map. A map that uses values other than 0 and 11 would still need those textures added, but that is a separate gap.

The class summary says the tiles are read from Content\TileMap\Map.txt. That becomes only half true, so I reword it to say Map.txt is the default and another file in that folder can be chosen by name. The new overload and property each get a short summary comment. I keep the file's naming habits: German local names such as `Datei`, underscore-prefixed backing fields, and a read-only property wrapping each field.

For tests, the existing ones should pass untouched, since the default path is unchanged. New cases should check the following. After `LoadContent(Content)`, `MapName` is "Map". Loading "Map.txt" explicitly gives the same 42 by 42 map and the same name. A blank name throws `ArgumentException`. After a successful load, asking for a map file that does not exist throws and leaves `TilesX`, `TilesY`, `TextureMap` and `MapName` as they were. That last check pins down the parse-then-assign ordering.

Edge cases I am deliberately leaving alone: rows shorter than the first still fail with the same index exception as today, and an empty map file still fails on `Zeilen[0]`. The difference now is only that such failures no longer damage an already loaded map.

@@ -7,9 +7,10 @@
 namespace GameEngine.TileMap
 {
     /// <summary>
-    /// The level's tiles, read from Content\TileMap\Map.txt: one line per row, values separated by
-    /// spaces. Values below 10 are ground, above 10 walls that cast shadows; each value is also
-    /// the index of its texture in TextureMapTexture.
+    /// The level's tiles, read from Content\TileMap\Map.txt by default, or from another text file
+    /// in Content\TileMap chosen by name: one line per row, values separated by spaces. Values
+    /// below 10 are ground, above 10 walls that cast shadows; each value is also the index of its
+    /// texture in TextureMapTexture.
     /// </summary>
     public class TileMap
     {
@@ -19,6 +20,7 @@
         private int[,] _TextureMap;
         private Texture2D[] _TextureMapTexture;
         private Texture2D[] _LightMapTexture;
+        private string _MapName;
 
         public int TilesX
         {
@@ -44,6 +46,15 @@
         {
             get { return _LightMapTexture; }
         }
+
+        /// <summary>
+        /// Name of the map loaded last, without the ".txt" extension, e.g. "Map".
+        /// Null until a map has been loaded successfully.
+        /// </summary>
+        public string MapName
+        {
+            get { return _MapName; }
+        }
         //------- Ende -----------//
 
         public void Init()
@@ -52,29 +63,51 @@
             _LightMapTexture = new Texture2D[2];
         }
 
+        /// <summary>
+        /// Loads the textures and the default map Content\TileMap\Map.txt.
+        /// </summary>
         public void LoadContent(ContentManager Content)
         {
+            LoadContent(Content, "Map");
+        }
+
+        /// <summary>
+        /// Loads the textures and the map file named MapName in Content\TileMap. The name may be
+        /// given with or without the ".txt" extension. If the map cannot be read, the map loaded
+        /// before stays as it was.
+        /// </summary>
+        public void LoadContent(ContentManager Content, string MapName)
+        {
+            if (string.IsNullOrWhiteSpace(MapName))
+                throw new ArgumentException("A map name is required.", nameof(MapName));
+            string Datei = MapName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase) ? MapName : MapName + ".txt";
+
             _TextureMapTexture[0] = Content.Load<Texture2D>("TileMap\\TextureMap\\Boden");
             _TextureMapTexture[11] = Content.Load<Texture2D>("TileMap\\TextureMap\\EasyWall");
             _LightMapTexture[1] = Content.Load<Texture2D>("TileMap\\LightMap\\Schatten");
 
             // Read as TextureMap[row, column], the way LightManager's loops index it.
+            // Parsed into locals first, so a broken map file leaves the map loaded before untouched.
             string[] Zeilen;
-            using (StreamReader reader = new StreamReader(TitleContainer.OpenStream(Path.Combine(Content.RootDirectory, "TileMap", "Map.txt"))))
+            using (StreamReader reader = new StreamReader(TitleContainer.OpenStream(Path.Combine(Content.RootDirectory, "TileMap", Datei))))
             {
                 Zeilen = reader.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             }
-            _TilesX = Zeilen.Length;
-            _TilesY = Zeilen[0].Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
-            _TextureMap = new int[_TilesX, _TilesY];
-            for (int j = 0; j < _TilesX; j++)
+            int AnzahlX = Zeilen.Length;
+            int AnzahlY = Zeilen[0].Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+            int[,] NeueMap = new int[AnzahlX, AnzahlY];
+            for (int j = 0; j < AnzahlX; j++)
             {
                 string[] Werte = Zeilen[j].Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < _TilesY; i++)
+                for (int i = 0; i < AnzahlY; i++)
                 {
-                    _TextureMap[j, i] = int.Parse(Werte[i]);
+                    NeueMap[j, i] = int.Parse(Werte[i]);
                 }
             }
+            _TilesX = AnzahlX;
+            _TilesY = AnzahlY;
+            _TextureMap = NeueMap;
+            _MapName = Datei.Substring(0, Datei.Length - ".txt".Length);
         }
 
         public void Update()
